The screen tests repeat two small idioms inline. They place a bare GameObject at a world position with an object initialiser and then take its transform. They also press a key and step one frame as two separate calls, in three places. The file already has a helper section for scene-building shortcuts (New, Off), but these two idioms never made it there. Each copy has to be read closely to see that it does the same thing. Please fold them into that helper section and update the file's header comment to match. Every check and every frame count must stay exactly as it is.

The test file opens with two helpers, New and Off, and the header comment describes them. New makes a GameObject, parents it with its local values kept and adds a component. Off deactivates an object and returns it. Both exist so the scene-building lambdas stay short. Two other idioms still appear inline wherever they are needed.

The first idiom places a bare object. The message-bubble test makes its customer target as `new GameObject("Customer") { transform = { position = new Vector3(0.5f, 1, 4) } }.transform`. The indicator test builds its six targets with the same initialiser inside a Select, at `new Vector3(i, 0, 2)`. New does not fit either case, because these objects carry no component and are not meant to have a parent. So the idiom needs a helper of its own. I will add `At(string name, Vector3 position)`, which returns the transform of a fresh, unparented GameObject at that position.

The second idiom is `Engine.PressKey(...)` followed by `Engine.Step()`. It appears twice for Escape in the level-selection test and once for Return in the small-parts test. I will add `Press(KeyCode key)`, which makes those same two calls in that order and nothing more.

The Press helper must step exactly one frame. It must not run for a length of time or loop until something happens. The level-selection test depends on that precise timing. After `s.Play()` it presses Escape, steps once and asserts that `Engine.SceneRequested` is still null. Only then does it call `Engine.RunUntil` for the Envoirnment request within one second, and it checks the loading bar after another 0.1 s. If the helper advanced more than one frame, the coroutine started by Play could reach its scene request before the null check. That would change what the test measures. With exactly one Step, the calls the engine sees are the same as today.

I am not folding the other bare `Engine.Step()` calls into Press. For example, the indicator test steps after adding the late Testing component, and the bubble test steps in its follow loop. None of these involves a key. I am also leaving the Lock children in Selection alone. They use `transform = { parent = b.transform }`, which is a parent assignment rather than a world position. They are a different idiom with different semantics from SetParent with false. Sweeping them into At or New would blur what each helper promises.

Each use keeps its values. For the bubble, the target lands at (0.5, 1, 4) either way. The first loop pass still compares the bubble against `cam.WorldToScreenPoint` of that point plus (10, 20). The second pass still moves the target to (-1, 2, 6). For the indicators, `At("T" + i, new Vector3(i, 0, 2))` still gives T2 at (2, 0, 2). So the later assertion still expects its arrow at (2, 1, 2) once height 1 is added. The Escape press followed by back-to-menu still yields "MainMenu". Return still makes the Example object log exactly "Ping" once.

The header comment lists the helpers, so it has to mention the new ones. Otherwise a reader will look for At and Press there and find nothing. I will add a sentence after the Off description saying that At places a bare GameObject at a world position and returns its transform, and that Press presses a key and steps one frame. The Selection and Locks sentences stay as they are, reflowed to the new line breaks. Each helper also gets a short summary comment in the same style as New's.

No assertion changes, and no test gains or loses a frame. The tests call the same engine methods in the same order, with the same arguments, as before. Only the spelling at each call site gets shorter. The helpers are private statics on the test class, so nothing outside the file can depend on them.

@@ -3,8 +3,10 @@
  * components. These are level selection with locks, sound, ads and rewarded videos, the Global
  * progress and sound store, typed text, the message bubble, indicators and warnings, and a set of
  * small helpers. New creates a GameObject with any extra components, parents it with local values
- * kept, and adds the wanted component; Off deactivates a GameObject and returns it. Selection
- * stores chosen completed-level, volume and remove-ads values before building a selection screen.
+ * kept, and adds the wanted component; Off deactivates a GameObject and returns it. At places a
+ * bare GameObject at a world position and returns its transform; Press presses a key and steps one
+ * frame. Selection stores chosen completed-level, volume and remove-ads values before building a
+ * selection screen.
  * Locks then reads its level buttons back as a short string.
  */
 using System;
@@ -27,6 +29,21 @@
     }
 
     static GameObject Off(GameObject g) { g.SetActive(false); return g; }
+
+    /// <summary>
+    /// A bare GameObject with no parent, placed at a world position, for use as a target.
+    /// </summary>
+    static Transform At(string name, Vector3 position) =>
+        new GameObject(name) { transform = { position = position } }.transform;
+
+    /// <summary>
+    /// Presses the key and steps exactly one frame, so that Update sees the press.
+    /// </summary>
+    static void Press(KeyCode key)
+    {
+        Engine.PressKey(key);
+        Engine.Step();
+    }
 
     /// <summary>
     /// The three values are written to PlayerPrefs before the screen loads, so that its start-up
@@ -122,8 +139,7 @@
         Assert.Equal((false, s.volOn, 1), (source.mute, vol.sprite, PlayerPrefs.GetInt("Volume")));
 
         // Escape and Back each request MainMenu, and the request is cleared between checks.
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Step();
+        Press(KeyCode.Escape);
         Assert.Equal("MainMenu", Engine.SceneRequested);
         Engine.SceneRequested = null;
         s.Back();
@@ -138,8 +154,7 @@
         Assert.Equal((true, 3), (s.PlayBtn.activeSelf, Global.Level));
         s.Play();
         Assert.False(source.isPlaying);
-        Engine.PressKey(KeyCode.Escape);
-        Engine.Step();
+        Press(KeyCode.Escape);
         Assert.Null(Engine.SceneRequested);
         Assert.True(Engine.RunUntil(() => Engine.SceneRequested == "Envoirnment", 1));
         Engine.Run(0.1f);
@@ -227,7 +242,7 @@
             m = New<HumanMsgController>("Bubble", canvas.transform, typeof(RectTransform));
             m.myCanvas = canvas;
             m.Msg = New<Text>("Msg", m.transform);
-            target = new GameObject("Customer") { transform = { position = new Vector3(0.5f, 1, 4) } }.transform;
+            target = At("Customer", new Vector3(0.5f, 1, 4));
         });
         Engine.Step();
         // The bubble starts hidden.
@@ -265,7 +280,7 @@
             ind.indicator = Engine.MakePrefab(new GameObject("Arrow"));
             ind.height = 1;
             New<Manager>("Manager");
-            t = Enumerable.Range(0, 6).Select(i => new GameObject("T" + i) { transform = { position = new Vector3(i, 0, 2) } }.transform).ToArray();
+            t = Enumerable.Range(0, 6).Select(i => At("T" + i, new Vector3(i, 0, 2))).ToArray();
             // Two Testing components add T0 and T1, and the plate-stand indicator adds T4, not T3.
             for (int i = 0; i < 2; i++) { Testing test = New<Testing>("Testing"); test.ind = i; test.parent = t[i]; }
             var plate = New<ManualPlateStandIndicatorOn>("Plate");
@@ -372,8 +387,7 @@
 
         Assert.Empty(Debug.Logged);
         // The Example object logs Ping once Return is pressed.
-        Engine.PressKey(KeyCode.Return);
-        Engine.Step();
+        Press(KeyCode.Return);
         Assert.Equal(new[] { "Ping" }, Debug.Logged);
     }
 
